A web-ordering check that arrives with both an Id and a non-zero external code for its area or location is accepted as it stands, even when the code is not the one cached for that Id. The two references can then point at different places. The Id should decide, and the code should follow the cache whenever it holds a usable code. Nested entities stay as they are.

Today the area is handled in two directions. If AreaId is set and AreaExternalCode is missing or zero, the code is read from the cached Areas by Id. If the code is non-zero and AreaId is empty, the Id is looked up by code. A check that carries both satisfies neither condition, and the comment there says so outright: it is left untouched with no cross-check. The location conditions have the same shape, so a stale or mistyped code next to a valid Id passes through, and anything that later reads the code rather than the Id probably works with the wrong area or location.

I let the Id win. The existing first step already treats the Id as the source when the code is absent, so extending that to a code that is present but wrong keeps one rule. The reverse, re-resolving the Id from the code, would overwrite a valid Id and would pull a check that passes today into the duplicate-code error. Throwing on a mismatch is the other option, but it would reject orders that are accepted now, although the cache has what is needed to settle them. A switch on the constructor is unattractive too, because the container registers this class with exactly the cache manager and session manager parameters.

Take a check whose AreaId belongs to a cached area with code 12, sent with AreaExternalCode 7. Under the present lines it leaves with 7; under the new ones it leaves with 12, and AreaId is unchanged. If the same check is sent with code 0, the first condition fills in 12, just as it does now. Location behaves the same way against the cached Locations.

The delicate case is an Id or an entry that the cache cannot vouch for. If no cached area has the Id, the lookup gives null, and writing that back would throw away a code the caller supplied. That matters because an unmatched code already leaves a fresh random Guid in AreaId: running such a check through again would otherwise lose its code 7. So the submitted code is replaced only when the cached code has a value and is not zero. Attaching the new branch as an else to the first condition means the by-Id lookup happens once per reference, and an empty Id still goes straight to the code-to-Id step. The price is one extra list search for each reference that arrives complete.

Tests should pin, for area and location separately, a mismatch corrected to the cached code, an agreeing pair left alone, an unknown Id keeping its submitted code, and a cached code of null or zero keeping it too. One test should mix a wrong area code with a correct location, to show that the two do not influence each other. The comments that promise no cross-check have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * external code agree with the reference lists held by the cache manager. Every entity follows the
  * same two steps. When the Guid is set but the code is missing or zero, the code is filled from
  * the cache by Guid. When the code is non-zero but the Guid is empty, the Guid is resolved from
- * the cache by code. UpdateWebOrderingCheckData is the entry point: it walks the whole tree and
- * changes the objects in place, while the other public methods handle one entity each.
+ * the cache by code. For the check's own area and location there is one step more: when both are
+ * set, a code that differs from the one cached for the Guid is replaced by the cached code.
+ * UpdateWebOrderingCheckData is the entry point: it walks the whole tree and changes the objects
+ * in place, while the other public methods handle one entity each.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
 using Renrotec.CacheManagement;
@@ -49,10 +51,18 @@
             // null, and the next block then does nothing because HasValue is false.
             if (check.AreaId != Guid.Empty && (check.AreaExternalCode.HasValue == false || check.AreaExternalCode == 0))
                 check.AreaExternalCode = _cacheManager.CALSAVOJson.CacheData.Areas.FirstOrDefault(x => x.AreaId == check.AreaId)?.ExternalCode;
-
-            // Code to Id runs only when the Id is empty, so a check carrying both an Id and a
-            // non-zero code is left untouched with no cross-check. Since the block above needs a
-            // non-empty Id, at most one of the two blocks changes the area.
+            else if (check.AreaId != Guid.Empty)
+            {
+                // Both the Id and a non-zero code were sent: the Id decides, and the code follows
+                // the cache. An unknown Id, or a cached area without a usable code, keeps the
+                // code that was sent.
+                var cachedAreaCode = _cacheManager.CALSAVOJson.CacheData.Areas.FirstOrDefault(x => x.AreaId == check.AreaId)?.ExternalCode;
+                if (cachedAreaCode.HasValue != false && cachedAreaCode != 0)
+                    check.AreaExternalCode = cachedAreaCode;
+            }
+
+            // Code to Id runs only when the Id is empty. Since both branches above need a
+            // non-empty Id, a check has either its area code or its area Id changed, never both.
             if (check.AreaExternalCode.HasValue != false && (check.AreaExternalCode != 0 && check.AreaId == Guid.Empty))
             {
                 // The Id becomes a fresh random Guid before the lookup, so an unmatched code
@@ -74,10 +84,16 @@
                 }
             }
 
-            // Location gets the same Id-to-code then code-to-Id treatment as the area,
-            // independently of it.
+            // Location gets the same treatment as the area, independently of it: Id to code,
+            // correction of a code that disagrees with the Id, then code to Id.
             if (check.LocationId != Guid.Empty && (check.LocationExternalCode.HasValue == false || check.LocationExternalCode == 0))
                 check.LocationExternalCode = _cacheManager.CALSAVOJson.CacheData.Locations.FirstOrDefault(x => x.LocationId == check.LocationId)?.ExternalCode;
+            else if (check.LocationId != Guid.Empty)
+            {
+                var cachedLocationCode = _cacheManager.CALSAVOJson.CacheData.Locations.FirstOrDefault(x => x.LocationId == check.LocationId)?.ExternalCode;
+                if (cachedLocationCode.HasValue != false && cachedLocationCode != 0)
+                    check.LocationExternalCode = cachedLocationCode;
+            }
 
             if (check.LocationExternalCode.HasValue != false && (check.LocationExternalCode != 0 && check.LocationId == Guid.Empty))
             {
